The transfer tests only check the happy path in which every register and the listed programs are ticked, plus a time-out during upload. Several behaviours a user relies on are never checked. Unticked registers and programs should be left alone. A program changed in the database should go back to the register it came from. Exported files should import into a different register. A download should survive a register that does not answer. The empty-table fill should work for clerks and leave tables that already hold data untouched. The option list should match the store's registers in order. Please cover these cases.

The class drives the upload, download and import/export views against stand-in registers and compares the database or the register's contents with the program files. Every upload and download test today ticks all option rows with TickAll, and most transfer tests tick PLU and clerk together. None of them shows that the views respect what the user left unticked. A worker that ignores the tick column on either grid would pass every test. That is the main gap I want to close, because ticking is the whole interface of these views.

The download view has the same weakness and one more. The only time-out test suspends the second register during an upload. The download worker has its own loop over registers, and nothing shows that one suspended register there yields its TIME_OUT line while the next still gets served. I will add the mirror case. This time the first register is hung, so the worker has to carry on past the time-out rather than merely reach it last. Clerks are loaded into both registers' database tables first, so there is something to send. The check is that REG2's held clerks equal the database rows, and that its first description is no longer "CLERK TWO".

For the untick cases, I tick only PLU in the program list and only option row 1. After the upload, commResult must contain "REG2 " + SUCCESS + "\r\n" and must not contain "REG1 ". The second register's PLU rows must equal its copied plu.pgm. REG1's PLU table, REG1's clerk table and REG2's clerk table must all be empty. I express emptiness as Assert.Empty over Rows, which relies on GetAllData giving an empty EcrData for a register without rows. That is probably how it behaves, since it is built the same way for registers with data. For the download counterpart, both registers get the default PLU file in the database and only row 1 is ticked. REG1 must still hold exactly what its own tagged file holds, read back through Hold. REG2 must hold the database rows, and its first description must no longer be "PLU TWO".

Ticking option rows by index relies on row i being the i-th register of the store. The Tick helper's comment says rows are indexes of the command enums, which becomes false once I use it on dgvOption. I will mend it to say that in the option lists the rows follow the order in which Store made the registers. That assumption deserves its own test. The existing register-list test uses a null stand-in, so the address is always the fixed "127.0.10.250" and cannot tell two rows apart. I add a test with two real stand-ins. It asserts RowCount is 2, that column 2 of row 0 is ecr1.Ip, and that column 2 of row 1 is ecr2.Ip. The column index is taken from the existing test, which already places the address in column 2. The RowCount check assumes the grid has no trailing new-row line. TickAll already assumes the same, since it ticks every row up to RowCount.

Next is the round trip. An upload from a register, a change in the database, and a download back to the same register is what a user actually does, and no test chains the two views. The upload must first put "PLU ONE" into the database. After that I snapshot the database rows, rename the first PLU to "DB PLU ONE", tick PLU and download. The held first description must be "DB PLU ONE", and the held rows after the first must equal the snapshot after the first. I deliberately compare with the snapshot and not with the stand-in's copied file. The stand-in may well write a download back into the folder it was started from, which would make the file a moving target. The name stays short like the existing "DB PLU 0", to stay within whatever length the description field allows.

The import/export test only restores one register from its own export. Moving programs between registers through files is the other reason the view exists. For that test I need to change the selected register between the export and the import. Store currently reads selectedEcr back and sets StoreId and RegId inline for the first register. I pull those three assignments into a private Select(int regId) helper that works on the last store. Store then calls Select(regIds[0]), so its behaviour is unchanged. The comment on the main field says selectedEcr stays until the next Store replaces it. Select can now replace it too, so that comment needs the same correction.

In the cross-register test I fill REG1 from the default PLU file, rename the first PLU "FROM REG1", and export it to a fresh temp folder. Then I select REG2, open a second PgmIoV on the same folder, and import. I open a new view rather than reuse the first, because the view probably captures the selected register when it is built or loaded. A second view mirrors what a user does after changing the selection. REG2's rows must then equal REG1's, and its first description must be "FROM REG1". Under the present code this case cannot be written without duplicating the selection lines.

The empty-table checks have two gaps. Only PLU, keyboard and logo are tried, so I add clerk. A Model("NR-300") register whose empty clerk table is filled by CheckNoData with PgmDownCmdList.CLERK must then match Rows of the NR-300 default clerk.pgm. The method is also named for empty tables, yet nothing shows it leaves a filled table alone. So I add a test that loads the default PLU file into the table and renames the first PLU "KEPT". It then snapshots the rows, runs CheckNoData for PLUS, and expects the same rows, with "KEPT" still first. If CheckNoData reloaded unconditionally, the first description would revert to the file's value and the snapshot comparison would fail.

Take REG1 and REG2 with only row 1 ticked during an upload as a concrete example. If the worker honours the ticks, commResult gets only the "REG2 " line and PluM.GetAllData for reg[0] stays empty. If it ignored dgvOption, reg[0] would gain the rows of ecr1's file starting with "PLU ONE", and the Assert.Empty would fail. Take the KEPT case as a second example. With correct behaviour GetOneData(storeId, reg[0], 0).Description is "KEPT" before and after. With an overwriting CheckNoData it would become the default file's first description.

I reuse only what the class already calls: the Register and Store helpers, Open, Tick and TickAll, Work, Hold, Rows, Read, Resource and Model, the M classes' PgmUpDown, GetOneData, UpdateData and GetAllData, and CheckNoData on PgmDownC built as the existing tests build it. Skip comes from System.Linq, which is already imported. Assert.DoesNotContain and Assert.NotEqual are standard xUnit. No new imports are needed.

Every added test follows the arrange, act, assert spacing of the existing ones, with a blank line after the last worker call. Comments explain why a step is there, such as why the first register is hung this time, or why a second view is opened. Nothing existing loses an assertion. Store's returned ids and the register it selects stay as they are, so the current tests see the same state.

The new tests go next to their relatives in file order. The upload-untick test sits after the upload test, and the download-untick and round-trip tests after the download test. The cross-register import follows the import/export test, and the download time-out follows the upload time-out. The empty-table additions go among the CheckNoData tests, and the register-order test goes at the end, after the existing register-list test.

@@ -93,7 +93,7 @@
     {
         /// <summary>
         /// The one main window of the fixture; selectedEcr set by one test stays until the next
-        /// Store replaces it.
+        /// Store or Select replaces it.
         /// </summary>
         private readonly MainFormV main;
         private readonly List<IDisposable> owned = new List<IDisposable>();
@@ -156,12 +156,18 @@
                 });
                 regIds[i] = EcrInfo.GetRegIdwithDesc(storeId, (string)registers[i][0]);
             }
+            Select(regIds[0]);
+            return regIds;
+        }
+
+        /// <summary>Selects a register of the last store in the main window, as a user would before opening a view.</summary>
+        private void Select(int regId)
+        {
             // The register is read back from the database, then its StoreId and RegId are set
             // explicitly.
-            main.selectedEcr = EcrInfo.GetAllEcrInfo(storeId, regIds[0]);
+            main.selectedEcr = EcrInfo.GetAllEcrInfo(storeId, regId);
             main.selectedEcr.StoreId = storeId;
-            main.selectedEcr.RegId = regIds[0];
-            return regIds;
+            main.selectedEcr.RegId = regId;
         }
 
         private StandIn Register(string model, string tag)
@@ -183,7 +189,8 @@
 
         private static void Tick(DataGridView grid, params int[] rows)
         {
-            // Column 0 is the tick column; rows are indexes of the command enums.
+            // Column 0 is the tick column; in the program lists rows are indexes of the command
+            // enums, in the option lists they follow the order in which Store made the registers.
             foreach (int row in rows)
                 grid[0, row].Value = true;
         }
@@ -226,6 +233,29 @@
             // The second register's rows carry its own tag, so its data did not come from the
             // first.
             Assert.Equal("PLU TWO", PluM.GetAllData(storeId, reg[1]).DataUnit[0].Description);
+        }
+
+        [Fact]
+        public void UploadLeavesUntickedRegistersAndUntickedProgramsOutOfTheDatabase()
+        {
+            StandIn ecr1 = Register("NR-300", "ONE");
+            StandIn ecr2 = Register("NR-300", "TWO");
+            int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", ecr1 }, new object[] { "REG2", "NR-300", "2INCH,1ST", ecr2 });
+            PgmUpV view = Open(new PgmUpV(main));
+            // Only PLU in the program list and only the second register in the option list.
+            Tick(view.dgvList, (int)ConstDefine.PgmUpCmdList.PLU);
+            Tick(view.dgvOption, 1);
+
+            Work(view, "uploadWorker_DoWork");
+
+            Assert.Contains("REG2 " + DescList.SUCCESS + "\r\n", view.commResult);
+            // The unticked register is not asked at all, so it has no result line.
+            Assert.DoesNotContain("REG1 ", view.commResult);
+            Assert.Equal(Rows(Read<Units.Plu>(Path.Combine(ecr2.Files, "plu.pgm"))), Rows(PluM.GetAllData(storeId, reg[1])));
+            Assert.Empty(Rows(PluM.GetAllData(storeId, reg[0])));
+            // The clerks were ticked for no register.
+            Assert.Empty(Rows(ClerkM.GetAllData(storeId, reg[0])));
+            Assert.Empty(Rows(ClerkM.GetAllData(storeId, reg[1])));
         }
 
         [Fact]
@@ -265,6 +295,59 @@
         }
 
         [Fact]
+        public void DownloadLeavesAnUntickedRegisterWithWhatItHeld()
+        {
+            StandIn ecr1 = Register("NR-300", "ONE");
+            StandIn ecr2 = Register("NR-300", "TWO");
+            int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", ecr1 }, new object[] { "REG2", "NR-300", "2INCH,1ST", ecr2 });
+            for (int i = 0; i < 2; i++)
+                PluM.PgmUpDown(new CommC(Resource("NR-300", "plu.pgm"), 1), storeId, reg[i], ConstDefine.CommDirection.UPLOAD);
+            PgmDownV view = Open(new PgmDownV(main));
+            Tick(view.dgvList, (int)ConstDefine.PgmDownCmdList.PLUS);
+            Tick(view.dgvOption, 1);
+
+            Work(view, "downloadWorker_DoWork");
+
+            Assert.Contains("REG2 " + DescList.SUCCESS + "\r\n", view.commResult);
+            Assert.DoesNotContain("REG1 ", view.commResult);
+            // The first register still holds its own tagged file; the second now holds the
+            // database rows, which do not carry its tag.
+            Assert.Equal(Rows(Read<Units.Plu>(Path.Combine(ecr1.Files, "plu.pgm"))), Rows(Hold<Units.Plu>(ecr1)));
+            EcrData<Units.Plu> held = Hold<Units.Plu>(ecr2);
+            Assert.Equal(Rows(PluM.GetAllData(storeId, reg[1])), Rows(held));
+            Assert.NotEqual("PLU TWO", held.DataUnit[0].Description);
+        }
+
+        [Fact]
+        public void AnUploadedProgramChangedInTheDatabaseDownloadsBackToItsRegister()
+        {
+            StandIn ecr = Register("NR-300", "ONE");
+            int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", ecr });
+            PgmUpV up = Open(new PgmUpV(main));
+            Tick(up.dgvList, (int)ConstDefine.PgmUpCmdList.PLU);
+            TickAll(up.dgvOption);
+            Work(up, "uploadWorker_DoWork");
+            Assert.Equal("PLU ONE", PluM.GetOneData(storeId, reg[0], 0).Description);
+            // Taken from the database rather than the register's files, which the download may
+            // rewrite.
+            List<string> uploaded = Rows(PluM.GetAllData(storeId, reg[0]));
+            Units.Plu plu = PluM.GetOneData(storeId, reg[0], 0);
+            plu.Description = "DB PLU ONE";
+            PluM.UpdateData(plu, storeId, reg[0], 0);
+            PgmDownV down = Open(new PgmDownV(main));
+            Tick(down.dgvList, (int)ConstDefine.PgmDownCmdList.PLUS);
+            TickAll(down.dgvOption);
+
+            Work(down, "downloadWorker_DoWork");
+
+            Assert.Contains("REG1 " + DescList.SUCCESS + "\r\n", down.commResult);
+            EcrData<Units.Plu> held = Hold<Units.Plu>(ecr);
+            Assert.Equal("DB PLU ONE", held.DataUnit[0].Description);
+            // Apart from the changed first PLU, the register holds what it gave the upload.
+            Assert.Equal(uploaded.Skip(1), Rows(held).Skip(1));
+        }
+
+        [Fact]
         public void ExportedProgramFilesImportBackIntoTheDatabase()
         {
             int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", null });
@@ -292,6 +375,33 @@
         }
 
         [Fact]
+        public void ProgramFilesExportedFromOneRegisterImportIntoAnother()
+        {
+            int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", null }, new object[] { "REG2", "NR-300", "2INCH,1ST", null });
+            PluM.PgmUpDown(new CommC(Resource("NR-300", "plu.pgm"), 1), storeId, reg[0], ConstDefine.CommDirection.UPLOAD);
+            Units.Plu plu = PluM.GetOneData(storeId, reg[0], 0);
+            // A description only the first register has, to trace the rows to it.
+            plu.Description = "FROM REG1";
+            PluM.UpdateData(plu, storeId, reg[0], 0);
+            string path = Path.Combine(Path.GetTempPath(), "pgmio" + Path.GetRandomFileName());
+            PgmIoV exporter = Open(new PgmIoV(main));
+            exporter.txtPath.Text = path;
+            Tick(exporter.dgvList, (int)ConstDefine.PgmUpCmdList.PLU);
+            Work(exporter, "exportWorker_DoWork");
+
+            // The second register is selected and a new view is opened on it, as a user would
+            // after changing the selection.
+            Select(reg[1]);
+            PgmIoV importer = Open(new PgmIoV(main));
+            importer.txtPath.Text = path;
+            Tick(importer.dgvList, (int)ConstDefine.PgmUpCmdList.PLU);
+            Work(importer, "importWorker_DoWork");
+
+            Assert.Equal(Rows(PluM.GetAllData(storeId, reg[0])), Rows(PluM.GetAllData(storeId, reg[1])));
+            Assert.Equal("FROM REG1", PluM.GetOneData(storeId, reg[1], 0).Description);
+        }
+
+        [Fact]
         public void ARegisterThatDoesNotAnswerGivesItsTimeOutLineWhileTheOtherCompletes()
         {
             StandIn ecr1 = Register("NR-300", "ONE");
@@ -312,6 +422,30 @@
         }
 
         [Fact]
+        public void ADownloadToARegisterThatDoesNotAnswerGivesItsTimeOutLineWhileTheOtherCompletes()
+        {
+            StandIn ecr1 = Register("NR-300", "ONE");
+            StandIn ecr2 = Register("NR-300", "TWO");
+            int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", ecr1 }, new object[] { "REG2", "NR-300", "2INCH,1ST", ecr2 });
+            for (int i = 0; i < 2; i++)
+                ClerkM.PgmUpDown(new CommC(Resource("NR-300", "clerk.pgm"), 1), storeId, reg[i], ConstDefine.CommDirection.UPLOAD);
+            // This time the first register is suspended, so the worker has to go on to the second
+            // after the time-out.
+            ecr1.Hang();
+            PgmDownV view = Open(new PgmDownV(main));
+            Tick(view.dgvList, (int)ConstDefine.PgmDownCmdList.CLERK);
+            TickAll(view.dgvOption);
+
+            Work(view, "downloadWorker_DoWork");
+
+            Assert.Contains("REG1 " + DescList.TIME_OUT + "\r\n", view.commResult);
+            Assert.Contains("REG2 " + DescList.SUCCESS + "\r\n", view.commResult);
+            EcrData<Units.Clerk> held = Hold<Units.Clerk>(ecr2);
+            Assert.Equal(Rows(ClerkM.GetAllData(storeId, reg[1])), Rows(held));
+            Assert.NotEqual("CLERK TWO", held.DataUnit[0].Description);
+        }
+
+        [Fact]
         public void AProgramFileIsReadWhileAnotherReaderHasItOpen()
         {
             int[] reg = Store(new object[] { "REG1", "NR-300", "2INCH,1ST", null });
@@ -338,6 +472,16 @@
         }
 
         [Fact]
+        public void AnEmptyClerkTableIsFilledFromTheModelsDefaultClerkFile()
+        {
+            int[] reg = Store(new object[] { "REG1", Model("NR-300"), "2INCH,1ST", null });
+
+            new PgmDownC(null, main.selectedEcr).CheckNoData(storeId, reg[0], ConstDefine.PgmDownCmdList.CLERK);
+
+            Assert.Equal(Rows(Read<Units.Clerk>(Resource("NR-300", "clerk.pgm"))), Rows(ClerkM.GetAllData(storeId, reg[0])));
+        }
+
+        [Fact]
         public void AnEmptyTableIsFilledFromTheDefaultFileOfTheTargetRegistersModel()
         {
             int[] reg = Store(new object[] { "REG1", Model("NR-300"), "2INCH,1ST", null }, new object[] { "REG2", Model("NR-500"), "2INCH,1ST", null });
@@ -347,6 +491,23 @@
             new PgmDownC(null, main.selectedEcr).CheckNoData(storeId, reg[1], ConstDefine.PgmDownCmdList.PLUS);
 
             Assert.Equal(Rows(Read<Units.Plu>(Resource("NR-500", "plu.pgm"))), Rows(PluM.GetAllData(storeId, reg[1])));
+        }
+
+        [Fact]
+        public void ATableThatHoldsDataIsLeftAsItIsByTheEmptyTableCheck()
+        {
+            int[] reg = Store(new object[] { "REG1", Model("NR-300"), "2INCH,1ST", null });
+            PluM.PgmUpDown(new CommC(Resource("NR-300", "plu.pgm"), 1), storeId, reg[0], ConstDefine.CommDirection.UPLOAD);
+            Units.Plu plu = PluM.GetOneData(storeId, reg[0], 0);
+            // A row that differs from the default file, which a refill would bring back.
+            plu.Description = "KEPT";
+            PluM.UpdateData(plu, storeId, reg[0], 0);
+            List<string> plus = Rows(PluM.GetAllData(storeId, reg[0]));
+
+            new PgmDownC(null, main.selectedEcr).CheckNoData(storeId, reg[0], ConstDefine.PgmDownCmdList.PLUS);
+
+            Assert.Equal(plus, Rows(PluM.GetAllData(storeId, reg[0])));
+            Assert.Equal("KEPT", PluM.GetOneData(storeId, reg[0], 0).Description);
         }
 
         [Fact]
@@ -375,5 +536,21 @@
             Assert.IsType<DataGridViewTextBoxColumn>(view.dgvOption.Columns[2]);
             Assert.Equal("127.0.10.250", view.dgvOption[2, 0].Value);
         }
+
+        [Fact]
+        public void TheDownloadRegisterListHasOneRowPerRegisterInStoreOrder()
+        {
+            StandIn ecr1 = Register("NR-300", "ONE");
+            StandIn ecr2 = Register("NR-300", "TWO");
+            Store(new object[] { "REG1", "NR-300", "2INCH,1ST", ecr1 }, new object[] { "REG2", "NR-300", "2INCH,1ST", ecr2 });
+
+            PgmDownV view = Open(new PgmDownV(main));
+
+            // The tests tick option rows by index, so row i has to be the i-th register of the
+            // store; the two stand-ins have different addresses to tell the rows apart.
+            Assert.Equal(2, view.dgvOption.RowCount);
+            Assert.Equal(ecr1.Ip, view.dgvOption[2, 0].Value);
+            Assert.Equal(ecr2.Ip, view.dgvOption[2, 1].Value);
+        }
     }
 }
